The group clock summary always spells out every group and every individually listed employee, so a large selection produces a very long sentence. A view model should be able to ask for a shorter one: a limit on names, applied to groups and to employees separately, with the remainder given as a count, as in "X, Y, 3 more". Without a limit, the sentence must read exactly as it does today.

GenerateClockListString takes no arguments and walks both lists to the end. One loop appends each group's Name, the other each employee's GetFullName(), and both put ", " between entries. Nothing bounds the output, so its length grows with the selection. The clock-in and clock-out view models put "Clocking In " or "Clocking Out " in front of the result and assign it to ClockGroupDescription, which is probably shown on a phone screen where a sentence naming dozens of people is hard to read.

I want the limit to be something a subclass chooses, so I give the method an optional int, maxNames, defaulting to 0, where zero or less means every name. The existing calls without arguments keep compiling and keep their text. Cutting the finished sentence by character count would be simpler, but it could slice through a name and would hide how many people are affected. For an action that clocks several people at once, that number is what the user has to be able to check. Shortening the selection itself would be worse, since the guids used for clocking should stay complete; only the wording should shrink.

Both loops do the same joining, so adding the limit to each would duplicate the rule. I replace them with a private JoinNames that takes the names and the limit. When there is no positive limit, or the names fit within it, it returns string.Join with the same ", " separator. Otherwise it joins the first maxNames entries and appends the remaining count. I choose "X, Y, 3 more" over "X, Y and 3 more" because the sentence already uses "and" between the group part and the employee part, and a second one would blur where the groups end.

Take five individually listed employees named Ann, Bob, Cid, Dee and Eve. The present loop builds "Ann, Bob, Cid, Dee, Eve", and a call without a limit still does. With maxNames at 2 the employee part becomes "Ann, Bob, 3 more". Two groups X and Y under the same limit still give "X, Y", because the count equals the limit and nothing is left out. With three groups X, Y and Z the result is "X, Y, 1 more": the limit stays strict even when only one name is hidden. Since each part is limited separately, many groups cannot push the individual employees out of the sentence.

_clockGroups and _clockEmployees keep all their entries, so the choice between singular and plural nouns should probably still follow the full counts; that is worth checking. Tests should pin down the unlimited text for one name and for several, a count just below, at and just above the limit, a mixed selection where both parts are shortened, and a negative limit behaving like zero. A limit of 1 with several employees is also useful, since the plural noun should then stand before a single visible name and a count.

@@ -46,9 +46,11 @@
         /// Example: group A holds e1 and e2, group B holds e2 and e4, and e1, e2 and e3 are
         /// selected. Only A is named, because e4 is missing from B. e3 is then listed alone, giving
         /// "Group A and Employee " followed by e3's full name. A group with no employees counts as
-        /// fully selected. An empty selection yields the empty string.
+        /// fully selected. An empty selection yields the empty string. A positive maxNames limits the
+        /// groups and the employees separately, and the names left out become a count, as in
+        /// "X, Y, 3 more". Zero or less lists every name.
         /// </summary>
-        protected string GenerateClockListString()
+        protected string GenerateClockListString(int maxNames = 0)
         {
             List<Group> _clockGroups = new List<Group>();
             List<Employee> _clockEmployeesFromGroups = new List<Employee>();
@@ -100,15 +102,7 @@
             if (_clockGroups.Count > 0)
             {
                 hasGroups = true;
-                for (int i = 0; i < _clockGroups.Count; i++)
-                {
-                    Group group = _clockGroups[i];
-                    groupsString.Append(group.Name);
-                    if (i < _clockGroups.Count - 1)
-                    {
-                        groupsString.Append(", ");
-                    }
-                }
+                groupsString.Append(JoinNames(_clockGroups.Select(group => group.Name).ToList(), maxNames));
             }
 
             System.Text.StringBuilder employeesString = new StringBuilder();
@@ -116,15 +110,7 @@
             if (_clockEmployees.Count > 0)
             {
                 hasEmployees = true;
-                for (int i = 0; i < _clockEmployees.Count; i++)
-                {
-                    Employee employee = _clockEmployees[i];
-                    employeesString.Append(employee.GetFullName());
-                    if (i < _clockEmployees.Count - 1)
-                    {
-                        employeesString.Append(", ");
-                    }
-                }
+                employeesString.Append(JoinNames(_clockEmployees.Select(employee => employee.GetFullName()).ToList(), maxNames));
             }
 
             // Each noun is pluralized on its own count. Two groups and one leftover employee give
@@ -175,6 +161,18 @@
         }
 
         /// <summary>
+        /// Joins names with ", ". Names beyond a positive maxNames are replaced by their count.
+        /// </summary>
+        private static string JoinNames(List<string> names, int maxNames)
+        {
+            if (maxNames <= 0 || names.Count <= maxNames)
+            {
+                return string.Join(", ", names);
+            }
+            return string.Join(", ", names.Take(maxNames)) + ", " + (names.Count - maxNames) + " more";
+        }
+
+        /// <summary>
         /// Guids come out in selection order and include employees covered by groups.
         /// </summary>
         protected List<Guid> GetSelectedEmployeeGuids()
